The migration step that fills in default template overrides works silently. An instance whose template cannot be found is passed over with no trace. When the step meets a property the instance already has, it assumes all later ones exist and stops, so a half-populated instance stays incomplete without anyone knowing. Please make the step report what it does: why an instance was passed over, which overrides it added and from which template, where it stopped, and which overrides are still missing after that. Migrated results must not change, and nothing should be written unless tracing is turned on.

This step makes several decisions about a project's data and tells nobody about any of them. For each template instance it looks up the template, walks the template's properties and adds an override for each non-default one the instance lacks, until it meets a non-default one the instance already has. If the outcome looks wrong after an upgrade, the only way to learn what happened is to attach a debugger, because every path through the step, including the ones where it gives up, looks the same from outside.

The first silent path is the template lookup. GetTemplateOfTemplateInstance returns null in two different situations: the instance has no "template" property at all, or it has one and GetReferencedObject gives nothing back. Migrate treats both as a reason to return, which is the right lenient behaviour, but the two causes point to different faults in the source data. One is a malformed instance, the other a dangling reference. By the time Migrate sees the null, the distinction is gone, so the report belongs inside the lookup, where the cause is still known.

The second silent path matters more. The loop in SyncTemplateInstanceOverrides breaks at the first non-default property the instance already has, on the reasoning in its comment that if one property is set the rest are set too. That is an assumption about how instances get created, and nothing checks it. If it fails for some instance, the later properties never get an override and the step finishes as though all were well.

A concrete case: a template that is not a view template has the properties name, structure, colour, width and height, in that order, and the instance has only width. Today name and structure are passed over as defaults, colour gets an override, width triggers the break, and height is left absent without a word. With the new lines the same thing happens to the data, but an information event says that one override was added and that the walk stopped at "width", and a warning lists height as still missing.

A second case on the same template: the instance has colour but neither width nor height. Today the loop breaks on colour at once and adds nothing, which cannot be told apart from a healthy, fully populated instance. Under the new lines the summary has a count of zero and drops to verbose level, while the warning names width and height. A healthy instance gives the same verbose summary and no warning, so the two are finally distinguishable.

It is tempting to replace the break with a continue and simply fill the gaps. I am not doing that here. It would change what the migration writes, and the comment shows that someone chose the early stop deliberately. The sensible order is to make a violated assumption visible first; if the warning turns up in real projects, there is evidence for changing the loop. So the break stays, and only the bookkeeping around it is new.

For the output I use a TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but I would have to check how migration steps are meant to reach it, and the step creates no dependency on it today. A TraceSource comes with the platform, needs no constructor change on an exported class, and is off by default, so a normal upgrade writes nothing. It takes its name from the class, which is what someone would use to switch it on in the trace configuration. Its calls only take effect in builds that define TRACE, which the usual project settings do, though that is worth confirming.

The levels follow how much attention each event deserves. An unresolved template and missing overrides are warnings, since both suggest the source data is not what the step expects. A summary for an instance that received overrides is information. A summary with nothing added, and the event for each single override, are verbose, because a large project may have many of both. Each kind of event has its own number so that a listener can filter without matching on message text.

Finding the missing overrides takes a second walk over the template's properties, and that is work the step does not do now. I only do it when the loop actually stopped early and when the source would emit a warning, so with tracing off the added cost is a counter, a reference, a short string built for the summary and a few trace calls that return immediately. The second walk only reads names and calls HasProperty, which the loop already does. It probably sees the overrides just added as present, since they were added under the same names; a test should confirm that, because otherwise they would be listed as missing by mistake.

I keep the property at which the loop stopped as an IMigrationProperty rather than as a string. Null then has one meaning, that the walk reached the end, and does not depend on what the name holds. When the walk reaches the end there is nothing left to check, so the warning is out of the question and the summary says that all template properties were visited.

The event for a single override is written after AddProperty returns, so it only ever claims something that has happened. It gives the property name, the property id and the referenced type name that was worked out from the value type. The last of these is the piece of AddDefaultOverrideProperty that is hardest to reconstruct later, and a wrong one would probably only surface when the migrated project is loaded.

Tests should attach a listener to the source and pin down the two lookup warnings separately, the warning that lists height in the first example, and the absence of any warning for a fully populated instance. They should also run the same objects with tracing off and on and compare the resulting properties, because the most important promise here is that reporting leaves the migrated data alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Jaldanex.Guide.Studio.ObjectDatabase;
 using Jaldanex.Guide.Studio.ObjectDatabase.Reference;
 using Jaldanex.Guide.Studio.ObjectDatabase.Value;
@@ -21,6 +22,18 @@
     [Export(typeof(IMigrationStep))]
     internal class AddDefaultTemplateOverrideStep : IMigrationStep
     {
+        // Event numbers, so that a trace listener can filter without matching on message text.
+        private const int MissingTemplatePropertyEvent = 1;
+        private const int UnresolvedTemplateEvent = 2;
+        private const int OverrideAddedEvent = 3;
+        private const int OverridesSyncedEvent = 4;
+        private const int OverridesStillMissingEvent = 5;
+
+        /// <summary>
+        /// Diagnostics of this step; silent unless the trace configuration switches the source on.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(AddDefaultTemplateOverrideStep).Name);
+
         public ApplicationVersion SourceVersion
         {
             get { return DefinedMigrationVersions.SourceVersion66; }
@@ -54,7 +67,7 @@
             }
             IMigrationObject template = GetTemplateOfTemplateInstance(migrationObj);
             // An instance with no "template" property, or whose reference resolves to nothing, is
-            // skipped rather than failing.
+            // skipped rather than failing; the lookup has already traced which of the two it was.
             if (template == null)
             {
                 return;
@@ -73,14 +86,26 @@
             IMigrationProperty templateProperty = migrationObj.FindProperty("template");
             if (templateProperty == null)
             {
+                Log.TraceEvent(TraceEventType.Warning, MissingTemplatePropertyEvent,
+                    "Template instance {0} ({1}) has no \"template\" property; no default overrides are added.",
+                    migrationObj.Id, migrationObj.TypeName);
                 return null;
             }
-            return templateProperty.GetReferencedObject();
+            IMigrationObject template = templateProperty.GetReferencedObject();
+            if (template == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, UnresolvedTemplateEvent,
+                    "The \"template\" reference of template instance {0} ({1}) cannot be resolved; no default overrides are added.",
+                    migrationObj.Id, migrationObj.TypeName);
+            }
+            return template;
         }
 
         private static void SyncTemplateInstanceOverrides(IMigrationObject templateInstance, IMigrationObject template)
         {
             ICollection<string> defaultTemplateProperties = GetDefaultTemplateProperties(template);
+            int addedCount = 0;
+            IMigrationProperty stoppedAt = null;
             // Properties are visited in the template's order, so overrides are added for missing
             // properties until the loop meets the first non-default property the instance already
             // has; everything after that point is left as it is.
@@ -89,9 +114,49 @@
                 if (!defaultTemplateProperties.Contains(property.Name))
                 {
                     if (templateInstance.HasProperty(property.Name))
+                    {
+                        stoppedAt = property;
                         break;//If one Property is set the rest are set, because these properties are created when instancing a template
+                    }
                     AddDefaultOverrideProperty(templateInstance, template, property);
+                    addedCount++;
                 }
+            }
+            TraceSyncResult(templateInstance, template, addedCount, stoppedAt);
+            // The early stop assumes that the remaining properties are set; report it if they are not.
+            if (stoppedAt != null && Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceMissingOverrides(templateInstance, template, defaultTemplateProperties);
+            }
+        }
+
+        private static void TraceSyncResult(IMigrationObject templateInstance, IMigrationObject template, int addedCount, IMigrationProperty stoppedAt)
+        {
+            // Instances that needed nothing are the uninteresting majority, so they are verbose only.
+            TraceEventType eventType = addedCount > 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            string extent = stoppedAt == null
+                ? "all template properties were visited"
+                : "stopped at existing property \"" + stoppedAt.Name + "\"";
+            Log.TraceEvent(eventType, OverridesSyncedEvent,
+                "Template instance {0} ({1}): {2} default override(s) added from template {3} ({4}); {5}.",
+                templateInstance.Id, templateInstance.TypeName, addedCount, template.Id, template.TypeName, extent);
+        }
+
+        private static void TraceMissingOverrides(IMigrationObject templateInstance, IMigrationObject template, ICollection<string> defaultTemplateProperties)
+        {
+            List<string> missing = new List<string>();
+            foreach (IMigrationProperty property in template.GetProperties())
+            {
+                if (!defaultTemplateProperties.Contains(property.Name) && !templateInstance.HasProperty(property.Name))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, OverridesStillMissingEvent,
+                    "Template instance {0} ({1}) still lacks overrides for these properties of template {2}: {3}.",
+                    templateInstance.Id, templateInstance.TypeName, template.Id, string.Join(", ", missing));
             }
         }
 
@@ -121,6 +186,9 @@
             loader.SetArguments(new IDynamicTypeLoader[] { new DefaultTypeLoader(referencedTypeName) });
             PropertyReferenceValue childValue = new PropertyReferenceValue(propertyReference, new LoadingType(loader, true));
             templateInstance.AddProperty(property.Name, childValue);
+            Log.TraceEvent(TraceEventType.Verbose, OverrideAddedEvent,
+                "Template instance {0}: added override \"{1}\" for property {2} of template {3}, referenced type \"{4}\".",
+                templateInstance.Id, property.Name, property.PropertyId, template.Id, referencedTypeName);
         }
     }
 }
